When formula changes from more than one project pass through this handler in the same run, clients get a single read-only message addressed to the first project, and it also carries the flags of items from the others. Clients of the later projects are never told that their items' read-only states changed, so their screens can keep offering or blocking the wrong fields. Every item's flags should reach clients under the item's own project. Runs that touch one project should still produce exactly one message.

The handler queues its message once, guarded by the boolean `_messageQueued`. That message is built with `fact.ProjectId` of whichever fact arrives first, and it shares the handler's five dictionaries, which later facts go on filling. Nothing looks at the project id again after that. The boolean records that a message exists but not which project it is for, so a fact from a second project is written into a message that belongs to the first.

Take item X in project P1 with `IsQuantityReadOnly` true, followed by item Y in project P2 with it false. Today one message is queued for P1, and its `QuantityReadOnlysById` ends up as X true, Y false. P2 gets nothing. With the new condition, X's fact queues a message for P1 holding only X true, and Y's fact queues a second one for P2 holding only Y false. The other four dictionaries split the same way. If Y belongs to P1 as well, the result is what it is now: one message holding both.

The smallest state that fixes this is the project id itself, so I replace the boolean with a nullable `_queuedProjectId`. It is null before the first fact, which makes the comparison true and queues the first message just as the boolean does. After that the comparison is true only when the project differs from the one last queued. This relies on `ProjectId` being a `Guid`, which it probably is, given that items are keyed by `Guid`; the compiler will settle that point.

The dictionaries need care. Calling `Clear` on them when the project changes looks tempting, because the fields could then stay `readonly`, but the queued message holds references to those same objects, so clearing them would empty the earlier project's message before it is sent. The message has to keep its own set. I therefore drop `readonly` and assign five fresh dictionaries just before each message is built. The initialisers on the fields then serve no purpose, since the first fact always goes through that branch before anything is written.

The other obvious design is a map from project id to a holder with five dictionaries, which would guarantee one message per project whatever the order. It needs an extra type and rewrites every assignment, and I don't think that pays off here, because facts of one project probably arrive together. The cost of the simpler way shows when projects interleave: P1, P2, P1 gives three messages, two of them for P1. That is still correct as long as messages go out in the order they are queued, which is probably so but worth checking. An item changed twice around another project's fact keeps its earlier flags in the older message and has the newer ones in the last, so clients end on the right state.

Several comments stop being true and have to move with the code. The header says the first fact queues the one message and speaks of the handler's flag. The summary on the dictionaries should say that they belong to the current project and are replaced together. The remark that a later fact replaces an item's five values now holds only while no other project's fact has come between, so it should name that case.

Tests should pin down three sequences. Two facts from one project queue a single message with both items in all five dictionaries. Facts from two projects queue two messages, each with its own project id and only its own items, and the first must still hold its item after the second fact, which guards against reusing the dictionaries. The interleaved sequence queues three messages, the last holding only the item from the last fact.

@@ -1,8 +1,9 @@
 /*
  * When an item's formula changes, this sends clients the item's resulting read-only states. The
- * first fact queues one DirectCostScheduleItemReadOnlyPropertiesChangedMessage with the project id
- * and five dictionaries owned by this handler, and each fact then writes the item's five flags
- * into them. Its flag and dictionaries are separate from the ChangesExcludeFromProject handler of
+ * first fact, and any fact whose project differs from that of the fact before it, queues one
+ * DirectCostScheduleItemReadOnlyPropertiesChangedMessage with the project id and five new
+ * dictionaries, and each fact then writes the item's five flags into the latest ones. Its project
+ * id and dictionaries are separate from the ChangesExcludeFromProject handler of
  * the same name, so each queues its own message.
  */
 using System;
@@ -17,16 +18,20 @@
         EventHandlerBase,
         IHandle<DirectCostScheduleItemFormulaChanged>
     {
-        private bool _messageQueued;
         /// <summary>
-        /// All five dictionaries are keyed by item id and written together on each call, so they
+        /// The project of the message queued last, or null before the first fact.
+        /// </summary>
+        private Guid? _queuedProjectId;
+        /// <summary>
+        /// All five dictionaries belong to the message queued last. They are keyed by item id,
+        /// replaced together when the project changes and written together on each call, so they
         /// always hold the same set of ids.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _quantityReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _estimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _durationReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _estimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
-        private readonly Dictionary<Guid, bool> _formulaReadOnlysById = new Dictionary<Guid, bool>();
+        private Dictionary<Guid, bool> _quantityReadOnlysById;
+        private Dictionary<Guid, bool> _estimatedQuantityReadOnlysById;
+        private Dictionary<Guid, bool> _durationReadOnlysById;
+        private Dictionary<Guid, bool> _estimatedFieldsReadOnlysById;
+        private Dictionary<Guid, bool> _formulaReadOnlysById;
 
         public QueueReadOnlyPropertiesChangedMessageToClients(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
@@ -34,8 +39,16 @@
 
         public void Handle(DirectCostScheduleItemFormulaChanged fact)
         {
-            if (!_messageQueued)
+            if (_queuedProjectId != fact.ProjectId)
             {
+                // A message queued earlier still refers to the old dictionaries, so they must not
+                // be cleared and reused.
+                _quantityReadOnlysById = new Dictionary<Guid, bool>();
+                _estimatedQuantityReadOnlysById = new Dictionary<Guid, bool>();
+                _durationReadOnlysById = new Dictionary<Guid, bool>();
+                _estimatedFieldsReadOnlysById = new Dictionary<Guid, bool>();
+                _formulaReadOnlysById = new Dictionary<Guid, bool>();
+
                 UnitOfWork.QueueMessage(
                     new DirectCostScheduleItemReadOnlyPropertiesChangedMessage(fact.ProjectId)
                     {
@@ -45,11 +58,12 @@
                         EstimatedFieldsReadOnlysById = _estimatedFieldsReadOnlysById,
                         FormulaReadOnlysById = _formulaReadOnlysById,
                     });
-                _messageQueued = true;
+                _queuedProjectId = fact.ProjectId;
             }
 
             // The flags are read from the item after the formula change. A later fact for the same
-            // item replaces all five of its values.
+            // item replaces all five of its values, or puts them in a newer message if a fact of
+            // another project came between.
             _quantityReadOnlysById[fact.Item.Id] = fact.Item.IsQuantityReadOnly;
             _estimatedQuantityReadOnlysById[fact.Item.Id] = fact.Item.IsEstimatedQuantityReadOnly;
             _durationReadOnlysById[fact.Item.Id] = fact.Item.IsDurationReadOnly;
